The user group page shows the success message after every delete, whatever happened. If the admin presses the bulk button with no box checked, nothing is deleted and success still appears. If a chosen group is still there after the list reloads, success appears as well.

Admins need to trust that message. Show success only when every chosen group is gone from the reloaded list. Otherwise say how many were chosen and how many remain, and make the remaining rows stand out. With nothing checked, ask the admin to choose a group first. Row and bulk deletes must behave alike.

Both delete handlers end the same way: they call BindGrid and then register the script from GetDivSuccessScript under the key SuccessScript. Nothing between the delete and that registration looks at what the delete achieved. So the success message really means that the handler ran to its end, not that a group was removed.

The plainest case is in btnSend_Click. When no box is checked, Request.Form["chkSelect"] is null, the call to DelUserGroupInfoByIds is skipped, and the code goes on to rebind and announce success. The comment above the lookup even says so. An admin who forgot to tick a box gets the same confirmation as one who deleted two groups.

The second case is quieter and applies to both handlers. DelUserGroupInfoByIds is called as a statement, so any result it has is ignored. If the data layer skips a group without throwing, for instance a built-in one or one that still has members, the page reports success while the row sits in the freshly loaded grid. Whether the provider ever does that still has to be checked, but the page should not depend on the answer.

What I want is a check made from evidence the page already has. After BindGrid, the grid holds the current list from the database, and each row carries the hidden field gvType, whose value is exactly what gvUserGroup_RowDeleting passes to the delete call. If one of the submitted ids still appears among those values, that group was not deleted. If none does, the request was met.

The obvious alternative is to count groups before and after and compare the difference with the number requested. I reject it for two reasons. It needs another read of the whole list before each delete, and it gives wrong answers when a second admin adds or removes a group in between. Looking for the submitted ids themselves avoids both, and it also tells me which rows to point out.

Another option is to use a return value from DelUserGroupInfoByIds. The present lines use none, and relying on one would tie this page to something I would have to confirm in every provider. An affected-row count would also not say which groups stayed. Reading the reloaded grid leaves the data layer alone.

So the flow after the delete becomes a shared step, ReportDelete, which takes the same id string that was submitted. It splits the string on commas, asks MarkRemainingRows how many of those ids are still in the grid, and either registers the existing success script or shows a notice with the two numbers. Both handlers use it, so a row delete and a bulk delete cannot drift apart in what they tell the admin.

A number alone leaves the admin hunting through the list, so the leftover rows are set in bold and given a tooltip. I choose bold over a background colour because the rows probably change their background on hover and click through the client handlers, and a colour could be lost there. The marking lasts only until the next rebind, since DataBind builds new rows, and both delete handlers rebind.

Take a bulk delete that posts "3,7" where group 7 stays in the database. Under the present lines the grid reloads with 7 still in it and the success script is registered. Under the new lines the string splits into two ids, the scan finds one of them, the row for 7 turns bold, and the notice reports 2 submitted and 1 not deleted. If both groups are gone, the scan finds zero and the success script is registered with the same key and argument as today.

With nothing checked, the posted value is null. Today that leads to success. In the new flow the delete is still skipped and the grid is still rebound, so the admin still gets a fresh list, but the closing step shows a request to choose a group first. I keep the null test in the click handler, because only the bulk button can arrive without a selection; a row delete always has its own id.

A group that another admin removed a moment earlier deserves a thought. Its id is submitted, this delete finds nothing to do, and the reloaded grid does not contain it. That counts as success, which I think is right: the admin wanted the group gone and it is gone. A failure that throws is not caught in either handler now, and I leave that as it is.

The comparison relies on the checkbox values and the gvType values being written the same way. Both go to the same delete call as ids, so they probably come from the same property, but the page markup should be checked for it. If they were formatted differently, the scan would find no match and the bulk path would fall back to reporting success as it does now, so the row path would still benefit.

The notice is a plain alert registered as a startup script, so it runs near the end of the form, after the grid markup, and not ahead of it as a client script block would. Its text comes from constants in the class, with only two counts filled in. Those constants sit inside a single-quoted script string, so I note beside them that they must stay free of quotes and line breaks. The wording is Chinese, as the summaries in this class are.

Tests should pin four outcomes: a bulk delete where every id disappears registers the success script; one where an id survives gives the notice with the right two counts and bolds only that row; an empty selection never calls the delete and never registers success; and a row delete whose group survives reports 1 and 1. It is also worth asserting that the string handed to DelUserGroupInfoByIds is still exactly the posted or hidden value, since splitting is only for the comparison afterwards.

@@ -2,9 +2,12 @@
  * Shows an admin-only grid of user groups and deletes groups either one row at a time or in bulk
  * from checked boxes. Page_Load checks the admin login on every request and binds the grid only on
  * the first load. Both delete paths pass an id string to DelUserGroupInfoByIds, reload the grid
- * from the database and register the success script.
+ * from the database and then look for the submitted ids in the reloaded rows. The success script
+ * is registered only when none of them is left; otherwise the remaining rows are marked and a
+ * notice gives the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -14,6 +17,12 @@
     protected System.Web.UI.WebControls.DropDownList ddlOperate;
     protected Oblelor.Controls.NButton btnSend;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Shown when a delete did not do what was asked. The notices are placed inside a single-quoted
+    // script string, so they must not contain quotes or line breaks.
+    private const string NoneSelectedNotice = "请先选择要删除的会员组。";
+    private const string RemainingNotice = "已提交 {0} 个会员组，其中 {1} 个未能删除，已在列表中加粗显示。";
+    private const string RemainingRowTip = "该会员组未能删除";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +54,37 @@
     }
 
     /// <summary>
+    /// 获取列表行对应的会员组编号
+    /// </summary>
+    private static string GetRowGroupId(GridViewRow row)
+    {
+        // The hidden field "gvType" holds the value that DelUserGroupInfoByIds takes for the row.
+        HiddenField hf = (HiddenField)row.FindControl("gvType");
+
+        return hf.Value;
+    }
+
+    /// <summary>
+    /// 标记仍在列表中的会员组，并返回其数量
+    /// </summary>
+    private int MarkRemainingRows(List<string> ids)
+    {
+        int remaining = 0;
+
+        foreach (GridViewRow row in gvUserGroup.Rows)
+        {
+            if (ids.Contains(GetRowGroupId(row)))
+            {
+                row.Font.Bold = true;
+                row.ToolTip = RemainingRowTip;
+                remaining++;
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// 获取会员组状态
     /// </summary>
     /// <param name="state">类型</param>
@@ -72,6 +112,33 @@
         return id;
     }
 
+    /// <summary>
+    /// 根据重新加载后的列表提示删除结果
+    /// </summary>
+    /// <param name="ids">已提交删除的会员组编号，以逗号分隔</param>
+    private void ReportDelete(string ids)
+    {
+        // Must run after BindGrid: an id that is still in the reloaded rows was not deleted.
+        List<string> requested = new List<string>(ids.Split(','));
+        int remaining = MarkRemainingRows(requested);
+
+        if (remaining == 0)
+        {
+            // The final true makes ASP.NET wrap the script in script tags.
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessScript", Oblelor.Common.Public.GetDivSuccessScript(false), true);
+        }
+        else
+        {
+            ShowNotice(string.Format(RemainingNotice, requested.Count, remaining));
+        }
+    }
+
+    private void ShowNotice(string message)
+    {
+        // A startup script is written near the end of the form, so it runs after the grid markup.
+        ClientScript.RegisterStartupScript(this.GetType(), "NoticeScript", "alert('" + message + "');", true);
+    }
+
     protected void gvUserGroup_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have DataItemIndex -1, so only data rows get the hover and click
@@ -86,22 +153,20 @@
 
     protected void gvUserGroup_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // The row's hidden field "gvType" supplies the value that is passed as the id list for
-        // that row.
-        System.Web.UI.WebControls.HiddenField hf =
-            (System.Web.UI.WebControls.HiddenField)gvUserGroup.Rows[e.RowIndex].FindControl("gvType");
-        Oblelor.AccessDataProviders.DatabaseProvider.GetInstance().DelUserGroupInfoByIds(hf.Value);
+        // Read the id before BindGrid replaces the rows.
+        string id = GetRowGroupId(gvUserGroup.Rows[e.RowIndex]);
+        Oblelor.AccessDataProviders.DatabaseProvider.GetInstance().DelUserGroupInfoByIds(id);
 
         BindGrid();
 
-        ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessScript", Oblelor.Common.Public.GetDivSuccessScript(false), true);
+        ReportDelete(id);
     }
 
     protected void btnSend_Click(object sender, EventArgs e)
     {
         // Checkboxes sharing the name chkSelect post as one comma-joined value, such as "3,7".
-        // With none checked the value is null and nothing is deleted, yet the grid still rebinds
-        // and success is shown.
+        // With none checked the value is null: nothing is deleted, the grid still rebinds and the
+        // admin is asked to choose a group first.
         string hf = Request.Form["chkSelect"];
         if (hf != null)
         {
@@ -111,8 +176,14 @@
         //显示列表
         BindGrid();
 
-        // The final true makes ASP.NET wrap the script in script tags.
-        ClientScript.RegisterClientScriptBlock(this.GetType(), "SuccessScript", Oblelor.Common.Public.GetDivSuccessScript(false), true);
+        if (hf != null)
+        {
+            ReportDelete(hf);
+        }
+        else
+        {
+            ShowNotice(NoneSelectedNotice);
+        }
     }
 
     protected System.Web.Profile.DefaultProfile Profile
